Player search can only say whether a name matches a query, not how well. For "ali", a player called exactly Ali counts the same as Khalid, where the letters merely sit inside the name, so nothing shared lets a result list put the obvious person on top.

Callers should be able to grade how closely a name fits a query and to sort found players closest first. A player whose public number is the query belongs at the top too. Sorting must drop nobody and leave equally good players in their given order. Which names match must stay exactly as today.

Today Matches folds the name into a key, splits the query into words, and answers true when every word occurs somewhere in that key. That is a sensible filter, but it is all the class offers on the question of fit. Containment treats a whole name, the start of a name and three letters in the middle of a word as the same thing, and the boolean throws away the difference.

Take the query "ali" with players Khalid, Ali Hassan and Ali arriving in that order. Their keys are "khalid", "ali hassan" and "ali", and each contains "ali", so Matches returns true three times and a list built from it has no reason to move Ali off the last place. With the grading I have in mind, Ali is an exact fit, Ali Hassan starts with the query and Khalid only contains it, so the sorted list reads Ali, Ali Hassan, Khalid.

I want a short fixed scale rather than a numeric score: exact, start of the name, start of words within the name, mere containment, and no match. Each step can be explained to a player and checked by hand, which weights based on length or shared grams would not allow. Declaring the values from closest to furthest means a plain ascending sort gives the wanted order, with non-matches naturally last.

The grade belongs on the same folded key that matching uses. Comparing raw display names would bring back the differences in case, marks and letter forms that Key exists to remove. I also want Matches to be defined through the grade, as anything other than no match. Two separate versions of the containment rule could drift apart, and then a list could hold a player whom the sort considers a miss. The words and the containment test stay as they are, so the yes or no answer does not change for any input.

Queries without words need care, because Matches already distinguishes two cases. A blank query matches everybody, while "--" matches nobody. The blank case gets the containment grade for every name: it must count as a match, but it says nothing about closeness, and calling it exact would be misleading. "--" gets no match. In both cases all names share one grade, so sorting changes nothing.

Word order is the other case worth settling. The query "hassan ali" against Ali Hassan is true today because both words are found, yet the key neither equals the phrase nor starts with it. Since each query word opens a word of the name, it lands on the third step, above Khalid-style hits inside a word. Repeated words behave the same way: "ali ali" against Ali is not exact, but it still reaches that step.

Sorting has to look beyond the name, because the friends view model already compares PublicNumber with the parsed query. For "123", a player called Nora with public number 123 would be graded as no match by name and sink below somebody called Player123. A number hit therefore counts as exact. When the query is not a number, the parsed value is null and equals no public number, so that rule stays out of the way. OrderBy in LINQ is stable, which keeps ties in their incoming order, and I return an array because PlayerSearchPage holds one. Sorting only helps if it happens before a list is cut to a page, so the summary should say so. Whoever builds the pages probably still has to adopt it.

Tests should pin one name per step for "ali", the reversed "hassan ali", the blank and "--" queries, and Nora coming first for "123". One more should sort players of equal grade plus a non-match, and check that the ties keep their order and nobody disappears. For Matches, a handful of existing true and false pairs, including the wordless queries, is enough to show that the answers hold.

@@ -1,7 +1,7 @@
 /*
  * Defines player search result records and folds names and queries into one comparable key. That
- * key is split into words and two-character grams, matched by word containment, and read as a
- * positive player number.
+ * key is split into words and two-character grams, matched by word containment, ranked by how
+ * closely it fits, and read as a positive player number.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,11 @@
 public sealed record PlayerSearchResult(Guid PlayerId, long PublicNumber, string DisplayName, string Avatar, string CountryCode, string Relationship);
 public sealed record PlayerSearchPage(PlayerSearchResult[] Players, bool HasMore);
 public sealed record PlayerFriendRequest(Guid PlayerId);
+
+/// <summary>
+/// How closely a name fits a query, closest first, so an ascending sort puts the best match on top.
+/// </summary>
+public enum PlayerSearchRank { Exact, Prefix, WordPrefix, Contained, None }
 
 public static class PlayerSearch
 {
@@ -51,13 +56,28 @@
     /// words give none.
     /// </summary>
     public static string[] Grams(System.Collections.Generic.IEnumerable<string> words) => words.SelectMany(w => Enumerable.Range(0, Math.Max(0, w.Length - 1)).Select(i => w.Substring(i, 2))).Distinct().ToArray();
-    public static bool Matches(string value, string query)
+    public static bool Matches(string value, string query) => Rank(value, query) != PlayerSearchRank.None;
+    /// <summary>
+    /// Grades a match on the folded keys, so "ali" is exact for "Ali", a prefix of "Ali Hassan"
+    /// and only contained in "Khalid".
+    /// </summary>
+    public static PlayerSearchRank Rank(string value, string query)
     {
         var key = Key(value);
         var words = Words(query);
-        // Every query word must occur inside the value's key. A query without words, such as "--",
-        // matches only when it is blank.
-        return words.Length == 0 ? string.IsNullOrWhiteSpace(query) : words.All(word => key.Contains(word, StringComparison.Ordinal));
+        // A query without words, such as "--", matches only when it is blank. A blank query fits
+        // every name equally, so it never claims a closer rank.
+        if (words.Length == 0)
+            return string.IsNullOrWhiteSpace(query) ? PlayerSearchRank.Contained : PlayerSearchRank.None;
+        // Every query word must occur inside the value's key.
+        if (!words.All(word => key.Contains(word, StringComparison.Ordinal)))
+            return PlayerSearchRank.None;
+        var phrase = Key(query);
+        if (key.StartsWith(phrase, StringComparison.Ordinal))
+            return key.Length == phrase.Length ? PlayerSearchRank.Exact : PlayerSearchRank.Prefix;
+        // Word order is free here, so "hassan ali" still ranks "Ali Hassan" above a hit inside a word.
+        var names = key.Split(' ');
+        return words.All(word => names.Any(name => name.StartsWith(word, StringComparison.Ordinal))) ? PlayerSearchRank.WordPrefix : PlayerSearchRank.Contained;
     }
     public static long? Number(string query)
     {
@@ -67,4 +87,14 @@
         // Leading zeros are not a different player number; only the canonical numerical value belongs to the index.
         return digits.Length > 0 && digits.All(c => c is >= '0' and <= '9') && long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number) && number > 0 ? number : null;
     }
+    /// <summary>
+    /// Sorts players closest first without dropping any; equal ranks keep their incoming order.
+    /// Sort before cutting a list to one page, not after.
+    /// </summary>
+    public static PlayerSearchResult[] Order(System.Collections.Generic.IEnumerable<PlayerSearchResult> players, string query)
+    {
+        // A player found by public number may have a name that shares nothing with the query.
+        var number = Number(query);
+        return players.OrderBy(player => player.PublicNumber == number ? PlayerSearchRank.Exact : Rank(player.DisplayName, query)).ToArray();
+    }
 }
